The balance options are meant to be tuned by hand, with some descriptions pointing back to older values such as ally health 1500 or infinite Eitr. There is no way to undo that tuning except deleting the whole config file, which also throws away the player's rebound keys. I want a switch in the config that puts every balance option in sections 1 to 5 back to its default on the next launch. It should leave the key bindings alone and turn itself off afterwards, so it does not reset again on every start.

Right now `BalanceConfig.Bind` binds fifteen balance entries across the sections "1. Progression" through "5. Shawesomes items", and four `KeyCode` entries under "6. Keys". Every entry has a default baked into its `c.Bind` call, such as 1.0 for `DamageScale` and 500 for `AllyHealth`. Nothing in the class ever writes those defaults back once the file holds a different value. The descriptions actively invite experimenting: one says the ally had 1500 health in 2.0, another says `InfiniteEitr` reproduces 2.0 behaviour. So the file is expected to drift from the shipped balance. The only way back today is to delete the config file, and that also wipes the four key bindings.

What I want is an opt-in reset flag. The user sets it to true, starts the game, and finds sections 1–5 at their defaults, the flag back at false, and the keys untouched. It belongs in this class because this is the only place that knows which entries make up the balance. Callers read `.Value` every time they need a value. `WeaponDef.BaseDamage` multiplies by `DamageScale.Value` and the ally code reads `AllyHealth.Value` and `AllyLifetime.Value` at spawn time. So once Bind has reset the values, the rest of the mod simply sees defaults and needs no change.

The flag goes in its own section, "7. Maintenance", bound at the very end of `Bind` after all the other entries exist. Keeping it outside sections 1–5 means it is never part of the set it resets. That avoids any question of resetting the flag to its own default partway through. Binding it last means every entry the reset touches is already bound and non-null. The existing doc comment on `Bind` requires exactly that ordering for all reads.

For the reset itself I use BepInEx's non-generic `ConfigEntryBase`, which exposes `DefaultValue` and `BoxedValue`. That lets one loop over a single array cover bools, ints and floats alike, instead of fifteen typed assignments that each repeat their default literal. Repeating the literals would create a second copy of every default, and a second copy is the kind of drift the `StartingRequisition` comment already warns about with `ProgressionData`. Assigning through `BoxedValue` still goes through the typed `Value` setter, so the acceptable-value ranges apply. The defaults all lie inside their ranges anyway: 40 in 0..5000, 0.6 in 0.1..2, 0 in 0..7, and so on.

I also expose the reset as a public static method, so an in-game button could call it later without a restart. To make that safe I keep the `ConfigFile` passed to `Bind` in a private static field. The method needs it to save, and there is no other handle to the file in this class. Calling the method before `Bind` would fail on the null field. I note the ordering rule in the method's summary, matching the wording already used on `Bind`.

Saving deserves care. With BepInEx's default `SaveOnConfigSet`, every assignment writes the whole file, which would mean sixteen writes for one reset. I turn `SaveOnConfigSet` off around the loop, restore the previous setting in a `finally`, and then call `Save()` once. The flag itself is cleared inside the same batch, so the single save records both the defaults and `ResetBalanceToDefaults = false`. A crash between launches therefore cannot leave the flag set with the values half reset.

Here is a worked example. Suppose the config holds `DamageScale = 3.0`, `AllyHealth = 1500`, `InfiniteEitr = true`, `KeyArmor = H`, and the new flag true. Under the present code the first three stay as they are until the player edits or deletes the file; deleting it would also revert `KeyArmor` to B. Under the new code the launch leaves `DamageScale` at 1.0, `AllyHealth` at 500 and `InfiniteEitr` false. `KeyArmor` stays at H and the flag reads false on the next launch, so a second launch changes nothing. With the flag at false, which is its default and what every existing config gets on first load, `Bind` behaves exactly as before apart from writing the new entry into the file.

The comment above the key entries says each key can be rebound independently. It now also says that the balance reset leaves the keys alone, so the key section documents that guarantee next to the entries it protects. `Bind`'s summary gains a sentence that it may rewrite the config file when the reset flag is set.

A test should set a few balance entries and one key to non-defaults, set the flag, and call `Bind` again on the same `ConfigFile`. It should then assert that the balance entries equal their `DefaultValue`, the key is unchanged, and the flag is false. It should also assert that `AllyRequiredTier`, which the drop pod tests assign directly, returns to 0 when `ResetBalanceToDefaults` is called directly.

@@ -28,12 +28,20 @@
 
         public static ConfigEntry<KeyCode> KeyArmor, KeyArmory, KeyCycleWeapon, KeyDropPod;
 
+        public static ConfigEntry<bool> ResetBalance;
+
+        // The file passed to Bind; ResetBalanceToDefaults saves through it.
+        private static ConfigFile file;
+
         /// <summary>
         /// Must run before anything reads these entries, because each one stays null until it is
-        /// bound here.
+        /// bound here. If the reset flag in "7. Maintenance" is set, this also restores the
+        /// balance defaults and rewrites the config file.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
+            file = c;
+
             BossGating = c.Bind("1. Progression", "BossGating", true,
                 "Оружие, ранги брони и союзник открываются только после победы над боссами Вальхейма "
                 + "(Эйктюр, Древний, Костемас, Модер, Яглут, Королева). false = только очки реквизиции.");
@@ -79,11 +87,50 @@
                 "Если у предметов Shawesomes есть рецепты — заменить материалы на ванильные по тирам.");
 
             // Each key is a separate entry in the "6. Keys" section and can be rebound
-            // independently.
+            // independently. The balance reset below leaves them alone.
             KeyArmor = c.Bind("6. Keys", "ToggleArmor", KeyCode.B, "Надеть/снять силовую броню.");
             KeyArmory = c.Bind("6. Keys", "Armory", KeyCode.V, "Открыть арсенал (также F8).");
             KeyCycleWeapon = c.Bind("6. Keys", "CycleWeapon", KeyCode.G, "Следующее оружие.");
             KeyDropPod = c.Bind("6. Keys", "DropPod", KeyCode.N, "Вызвать дроп-под с союзником.");
+
+            // Bound last and kept in its own section, so every entry it resets already exists
+            // and the flag is never part of the set it resets.
+            ResetBalance = c.Bind("7. Maintenance", "ResetBalanceToDefaults", false,
+                "true = при следующем запуске вернуть настройки разделов 1–5 к значениям по умолчанию, "
+                + "после чего флаг сам станет false. Клавиши (раздел 6) не меняются.");
+            if (ResetBalance.Value)
+                ResetBalanceToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every entry of sections 1–5 to its default, clears the reset flag and saves
+        /// the file once. Key bindings are not touched. Must run after Bind.
+        /// </summary>
+        public static void ResetBalanceToDefaults()
+        {
+            ConfigEntryBase[] entries =
+            {
+                BossGating, StartingRequisition, XpScale,
+                DamageScale, BossDamageScale, FriendlyFire,
+                InfiniteEitr, ArmorStatScale,
+                AllyRequiredTier, AllyCooldown, AllyHealth, AllyLifetime, AllyEarlyPower,
+                ClampShawItems, ClampShawRecipes,
+            };
+
+            // One write to disk instead of one per entry.
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase e in entries)
+                    e.BoxedValue = e.DefaultValue;
+                ResetBalance.Value = false;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
+            file.Save();
         }
     }
 }
